When the rune strengthen window is opened or refreshed for a place that has no rune or no record, it keeps showing whatever was drawn last, possibly another rune's name, level and stats, with the strengthen button still there. In that case the window should show no rune data and offer no strengthening, so players never read or act on values that belong to a different rune.

Display begins by asking WingDataManager for the rune and its record at mRuneIndex, and if either is null it simply returns. Nothing on screen is touched on that path; the comment above the check even says that the labels keep what they showed before. That is harmless only if nothing was drawn earlier. If the panel object is reused between openings, which is probably so since RuneTipsPanel asks GUIManager whether the view already exists, the leftovers belong to whichever rune was drawn last. The same happens when a refresh arrives after the rune in the current place has gone.

Take a rune drawn at strength level 6, so the level label reads "+6". The window is then shown for a place whose record is null. Under the present lines the check returns at once, and the label still says "+6" beside the old name and stats. Under the new lines the same input empties the name, level, experience and current stat labels and hides the next-level stats, the button and the wing requirement. With a rune and a record both present, the check is false as before and drawing goes on exactly as it does today.

I considered closing the window from this branch instead. Display is probably reached while the window is still being shown, and hiding a view in the middle of its own opening is risky. It would also shut the window if the record is only briefly absent, when a later refresh could fill it in. Blanking keeps the window open and lets the next successful draw recover it. Clearing at the top of every Display would work too, but it would do needless work on each ordinary refresh, so I keep it to the branch that has nothing to draw.

The clearing goes into its own small method, ClearDisplay, so the early return stays readable. The current stats need a loop over mCurPropList, because those labels are separate and each may hold old text. The next-level stat labels need no such loop: their parent mNextProps is hidden as a whole, and a later draw for a rune with a next level fills them through WingTool.DisplayProps. Hiding the three next-level objects is safe only if a normal draw sets their visibility again; the rest of Display should do that, and it is worth confirming. The comment on the check becomes false and has to change with it.

A test should draw a worn rune first, then show the panel for a place without one, and pin that the name, level, experience and current stats are empty and the button is inactive. It should then show the first rune again and check that its level and button come back. The existing test that waits for the level text to become "+6" should be unaffected, since it waits for a drawn rune and that path is the same.

@@ -92,9 +92,11 @@
     {
         RuneObjInfo rune = Instance.Get<WingDataManager>().GetRuneObjInfoByIndex(mRuneIndex);
         RuneRecordItem record = Instance.Get<WingDataManager>().GetRuneRecordByIndex(mRuneIndex);
-        // When either the rune or its record is missing, the labels keep what they showed before.
+        // When either the rune or its record is missing, the panel is emptied; otherwise it would
+        // go on showing the rune that was drawn last.
         if (rune == null || record == null)
         {
+            ClearDisplay();
             return;
         }
 
@@ -133,6 +135,23 @@
         WingTool.DisplayProps(GetPack(record.strenLevel + 1, rune, isGoldRune), ref mNextPropList);
     }
 
+    // Leaves no rune data on the panel and nothing to strengthen. The next-level stats are hidden
+    // with their parent, so only the current ones are emptied label by label. The next Display
+    // that finds a rune and its record fills everything in again.
+    private void ClearDisplay()
+    {
+        mRuneName.text = string.Empty;
+        mLevel.text = string.Empty;
+        mExp.text = string.Empty;
+        foreach (UILabel prop in mCurPropList)
+        {
+            prop.text = string.Empty;
+        }
+        mNextProps.SetActive(false);
+        mStrengthenBtn.SetActive(false);
+        mNeedWingLevel.gameObject.SetActive(false);
+    }
+
     // Gold runes show their stats unmerged, as the rune tip does.
     private static PropPack GetPack(int level, RuneObjInfo rune, bool isGoldRune)
     {
